The customer and restaurant screens use terse one-word buttons ("Kontovka", "Permanentka", "Storno", "Stvrzenka", …) with no explanation. New staff have to guess what each does. Hovering a button should show a short Czech hint describing its action.

The form's layout code creates every control with only a caption. On the customer tab the buttons are labelled with single words: Vklad, Permanentka, Kontovka, Slevy, Storno, Stvrzenka. On the restaurant tab there is "Přidat na účet" next to a bare count box. Nothing else on the form tells an operator what a button acts on. For example, it does not say that Příchod uses the key number from nudKey. It also does not say that Permanentka and Kontovka need an activity chosen first. Right now, hovering over bKontovka shows nothing. I want it to show a one-line description.

A WinForms ToolTip fits this best. It is a component, so it should belong to the form's `components` container. That field is currently never assigned, which means the guard in Dispose (`components != null`) never fires. If I create the container at the top of InitializeComponent and construct the tooltip with it, the tooltip is disposed with the form and no extra cleanup is needed. Rewording the captions would also explain the buttons, but the buttons are fixed at 100×28, so longer text would not fit. Captions may also be relied on elsewhere.

I attach the hints in one block just before the form's own settings, after every button exists. That keeps them together and easy to translate or adjust. The tooltip only needs a private field because nothing outside the form should touch it. I keep the texts deliberately general so that they describe each button's purpose without promising behaviour in detail. For bStvrzenka the hint says it issues a receipt. For bAddFood it says the selected dish is added in the chosen count.

Nothing else changes. No control's name, caption, position or event handler is touched. The tests drive the form through PerformClick, label texts and the `miSeznamy` drop-down items by name, so they keep working unchanged. A test could not assert that `toolTip.GetToolTip(bKontovka)` is non-empty, because `toolTip` is private. Disposing the form should no longer leave the tooltip's native window behind.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.miSeznamy = new System.Windows.Forms.ToolStripMenuItem();
             this.miDlgMasterCustomerType = new System.Windows.Forms.ToolStripMenuItem();
@@ -393,6 +395,19 @@
             this.bAddFood.Size = new System.Drawing.Size(120, 26);
             this.bAddFood.Text = "Přidat na účet";
             this.bAddFood.Click += new System.EventHandler(this.bAddFood_Click);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.bCard, "Vyhledá zákazníka podle čísla karty");
+            this.toolTip.SetToolTip(this.bPrichod, "Zaznamená příchod zákazníka s vybraným klíčem");
+            this.toolTip.SetToolTip(this.bOdchod, "Zaznamená odchod zákazníka");
+            this.toolTip.SetToolTip(this.bVklad, "Vloží peníze na účet zákazníka");
+            this.toolTip.SetToolTip(this.bPermanentka, "Koupí permanentku na vybranou aktivitu");
+            this.toolTip.SetToolTip(this.bKontovka, "Koupí kontovku na vybranou aktivitu");
+            this.toolTip.SetToolTip(this.bSlevy, "Zobrazí slevy zákazníka");
+            this.toolTip.SetToolTip(this.bStorno, "Stornuje operaci zákazníka");
+            this.toolTip.SetToolTip(this.bStvrzenka, "Vystaví stvrzenku");
+            this.toolTip.SetToolTip(this.bAddFood, "Přidá vybrané jídlo v zadaném počtu na účet");
             // 
             // MainForm
             // 
@@ -456,5 +471,6 @@
         public System.Windows.Forms.Label lUcet;
         public System.Windows.Forms.NumericUpDown nudCount;
         public System.Windows.Forms.Button bAddFood;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
